A challenge cell always looks and behaves as if its challenge can be played. There is no way to show a challenge that exists but cannot be started right now, short of hiding it. When filling a cell, the caller should be able to mark the challenge as unavailable, so its title, difficulty and pieces appear dimmed and tapping it does nothing. Cells filled as today must stay unchanged.

Today SetInfo takes a title, a difficulty and the text for the player's pieces, copies them into the two labels and the difficulty icon, and stops there. The tapped observable forwards every pointer click on the cell as a Unit. Nothing in the cell expresses that a challenge can be seen but not started, so a view wanting that would have to filter taps itself and reach for labels that are private here. Both the look and the tap belong to the cell, so I want the state to live in it.

I make availability an optional last argument of SetInfo, with true as its default. A separate public setter would also work, but a cell that is filled a second time could then keep the dimming of its previous challenge if the caller forgot to reset it. Tied to SetInfo, each fill states the whole content of the cell. Calls with three arguments still compile and mean an available challenge. ChallengeView creates these cells through UIObject.CreateUIElement, and that creation needs no change.

For the tap, I filter inside tapped rather than disabling the click trigger. The predicate reads the field on each click, so a subscription made before the cell is filled, or kept across several fills, follows the current state. For the look, I set the alpha of the title, the difficulty icon and the pieces text, leaving their hue and the background alone so the cell keeps its place in the list. A CanvasGroup on the container would dim everything at once, but the UI toolkit may already attach one to its elements, and that would have to be checked first. Setting the alpha on the three graphics avoids the question.

Take a cell filled with "Endgame", some difficulty and "White". Under the present lines a click emits one Unit, and with the new default it still does: the state is already available, so the alpha code returns early and no colour is touched. Filled with the same values and false, the three graphics go to alpha 0.4 and a click emits nothing. Filling it again with three arguments brings them to alpha 1 and taps come through once more. The alpha is absolute, not multiplied, so two unavailable fills in a row stay at 0.4. Returning to 1 assumes the normal colours are opaque, which is probably so for the theme's text colour but worth a glance.

A test should pin down that one subscription made up front receives a click while available, none while unavailable, and receives clicks again after a plain three-argument fill. It should also check the three alphas after each step, and that the texts are still set for an unavailable challenge.

@@ -17,7 +17,13 @@
     ///<para>childTextColor: text for the color/color's the player is playing in the challenge</para>
 	///</summary>
     
-    public IObservable<Unit> tapped => pointerClickTrigger.OnPointerClickAsObservable().AsUnitObservable();
+    public IObservable<Unit> tapped => pointerClickTrigger.OnPointerClickAsObservable().AsUnitObservable().Where(_ => isAvailable);
+
+    private const float availableAlpha = 1f;
+    private const float unavailableAlpha = 0.4f;
+
+    //An unavailable challenge still shows its info, but is dimmed and does not emit taps.
+    private bool isAvailable = true;
 
     private Image imageBackground;
 
@@ -77,12 +83,34 @@
         
     }
     
-    public void SetInfo(string title, Difficulty difficulty, string playerControlledPieces)
+    public void SetInfo(string title, Difficulty difficulty, string playerControlledPieces, bool available = true)
     {
         titleText.text = title;
         
         imageDifficulty.sprite = Bundle.SpriteFor(BundleImage.ChallengeDifficulty(difficulty));
         playerControlledPiecesText.text = playerControlledPieces;
+
+        SetAvailable(available);
+    }
+
+    private void SetAvailable(bool available)
+    {
+        if (isAvailable == available)
+            return;
+
+        isAvailable = available;
+
+        var alpha = available ? availableAlpha : unavailableAlpha;
+        SetGraphicAlpha(titleText, alpha);
+        SetGraphicAlpha(imageDifficulty, alpha);
+        SetGraphicAlpha(playerControlledPiecesText, alpha);
+    }
+
+    private static void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
     
 }
